When the blur effect is dismissed before its blur has begun to build, the screen regains its colour, then snaps to full blur and fades from there. A dismissal that early should end the effect as soon as the colour is back, with no blur appearing.

The way in has two stages: saturation falls over 500 ms, and only its completion starts the blur rising from 0 to 2. The way out assumes both stages took place. When the outgoing saturation curve completes, its handler removes the strengthening player, then always resets and plays the weakening player, whose curve falls from 2 to 0. Nothing records whether the blur ever began to rise, so an early dismissal gets a fade from a blur that was never on screen.

Suppose the effect is dismissed 300 ms in and the incoming curve is stopped there, as the code that starts the way out probably does. Today the colour comes back, the blur jumps from 0 to 2 and then falls. With the change the handler finds that the blur was not raised, goes straight to WeakenBlurCompleted, and the effect ends with the blur untouched. If the dismissal comes at 1000 ms, the incoming completion has already fired, so the fall from 2 plays exactly as it does now.

I record the fact in a boolean captured by the two completion handlers, since they are the only places that need it. It becomes true when strengthening starts and false when weakening starts, so a full run does not mislead a later, shorter one. Starting the fall from the current blur level would be more general, but needs the level tracked through the evaluate callbacks. Strengthening takes 400 ms against 500 ms for the outgoing colour, so a rise that began before the dismissal should already be finished. An incoming curve left running during the way out could still give a partial rise, and that case keeps today's behaviour.

WeakenBlurCompleted still has to run on the short path, because it takes the effect out of the world. Anything waiting on it, probably including StatsScreen, hears of the end sooner after an early dismissal. It now also runs when the weakening player was never added; I expect that to be harmless, but it should be checked. Tests should pin down an early dismissal, a full run, and a full run followed by an early dismissal on the same instance.

@@ -2,7 +2,8 @@
  * Builds four chained curve players for a desaturate-and-blur effect, all created paused. Going
  * in, saturation falls from 1 to 0.25 over 500 ms, and its completion starts the blur rising from
  * 0 to 2 over 400 ms. Coming out, saturation climbs back from 0.25 to 1, then the blur falls from
- * 2 to 0 and hands off to WeakenBlurCompleted.
+ * 2 to 0 and hands off to WeakenBlurCompleted. If the blur never began to rise, that fall is
+ * skipped and the hand-off comes as soon as the colour is back.
  */
 using PixelBurst_Core;
 using Microsoft.Xna.Framework;
@@ -21,9 +22,13 @@
             // Two handlers share this completion. The lambda below reads the blur fields only when
             // it fires, so it works even though those players are assigned further down.
             colorAdjustCurveIn.ScriptCompletedEvent += SaturationInCompleted;
+            // Shared by the two completion lambdas: true from the start of a rise in blur until the
+            // matching fall starts.
+            bool blurRaised = false;
             // The blur thickens once the colour has drained.
             colorAdjustCurveIn.ScriptCompletedEvent += () =>
             {
+                blurRaised = true;
                 // Removing the weakening player first means only one of the two blur players is in
                 // the world writing the blur.
                 weakenBlurPlayer.RemoveFromWorld();
@@ -45,6 +50,14 @@
             colorAdjustCurveOut.ScriptCompletedEvent += () =>
             {
                 strengthenBlurPlayer.RemoveFromWorld();
+                if (!blurRaised)
+                {
+                    // Weakening starts from 2, so playing it now would flash a blur that was never
+                    // there. Finish straight away instead.
+                    WeakenBlurCompleted();
+                    return;
+                }
+                blurRaised = false;
                 weakenBlurPlayer.Reset();
                 weakenBlurPlayer.Play();
                 weakenBlurPlayer.AddToLevel(0, 0);
